During an installation the window says "Das Produkt wird installiert." from the first copied file until the last runtime setup has finished. The total progress moves only three times, to 50, 80 and 100, so a long setup looks like a hang, and after a failure nothing shows where it happened. Every installation step, including each runtime setup, should say what it is doing and advance the total when it is done. Once an error is recorded, the text of the affected step should stay. A download of both bit versions should also say which one is being fetched. The steps themselves, their order and the existing progress marks stay the same.

The steps of this control do their work through `mAllgemein` and tell the user about it through two delegates, one for the status text and one for progress. The work is split finely, but the display is not. `InstallationFiles` sets the text "Einen Moment bitte... Das Produkt wird installiert." and ends with a total of 50. `CreateShellLink` and `ExecuteFiles` report nothing at all, `SetRegister` only raises the total to 80, and `RunAdminFiles` stays silent until its final 100.

The installation worker calls these five methods one after the other, so the sentence about installing the product stands through all of them unless a routine in `mAllgemein` happens to set a text itself, which I would still check. The weakest stretch is the last one. Four runtime setups run back to back between 80 and 100, and external setup programs are probably the slowest part of the whole run. A user who sees the same sentence and the same bar for that long has good reason to think the window hangs.

A failure makes it worse. `RunAdminFiles` compares `gErrorMessage` with the empty text and withholds the 100 if anything is recorded there. That is right, but the bar then stops at 80 whether the first or the fourth setup went wrong, and the text still speaks of the product being installed.

So each step should announce itself before its work and advance the total afterwards. I put that into two small methods, `ShowStepText` and `ShowStepTotal`. Both go through `Invoke` with the same delegates as now, so the controls are still updated on their own thread. The common opening "Einen Moment bitte... " sits in the text helper, which keeps the new sentences in line with the existing ones.

Both helpers ask one property, `DisplayFollowsSteps`, which makes the same `Operators.CompareString` comparison that guards the final 100 today. As long as no message is recorded the display moves along, and afterwards it stands still. The last text is then the one of the step that was running when the error was recorded, which is the hint missing now. The condition for reaching 100 does not change, it only moves into the shared property.

I considered a runner that takes a text, a target value and an `Action` and wraps every call. It would save a few lines, but it would bury the calls to `mAllgemein` in lambdas and tempt the next person to stop the sequence on an error there. Today `RunAdminFiles` runs all four setups whatever `gErrorMessage` says, and whether a later one should be skipped is a separate decision. With plain calls before and after each routine, the work stays exactly as it is.

The two unconditional marks stay unconditional. `InstallationFiles` still reports 50 and `SetRegister` still reports 80 even if a message has been recorded by then. Holding them back would alter what a failed run shows at points that already have a defined value. The consequence is that a failure while creating shortcuts keeps the bar at 50 until the registry step lifts it to 80, just as the bar moves now. The text, however, keeps naming the shortcuts.

For the new marks I divide the existing gaps: 60 after the shortcuts, 70 after the executed files, then 85, 90 and 95 after the first three runtime setups. They do not measure time, and the comment on the constants says so. As named constants they sit in one list where the rising order is easy to check. The first progress argument stays at 100 in all of them, as it is in the existing calls for 50, 80 and 100, so I do not give that value a new meaning.

The wording needs some care. `RunAdminFiles` calls every setup routine with the whole `SystemList`, and presumably each routine decides for itself whether there is anything to do. A sentence claiming that a runtime is being installed would often be untrue, so the texts say that it is being checked and installed if needed. On a machine that needs nothing, the four sentences simply pass quickly.

The download has a smaller form of the same problem. With entries for both bit versions, `DownloadFiles` makes two passes under the one sentence "Ihre Dateien werden heruntergeladen." I work out both pass conditions up front as `bx86` and `bx64`, and name the version only if both are true. With a single pass the general sentence is enough and stays. The conditions are the same expressions as before, and a failed first pass still prevents the second, because `bOK` remains part of that test.

Take an installation without errors. Under the present lines the total goes 50, 80, 100 and the text never changes within these methods. Under the new lines the total goes 50, 60, 70, 80, 85, 90, 95, 100, and the text moves from the product to the shortcuts, the additional programs, the registry entries and then the four runtime checks.

Now suppose `InstallationVLC` records a message. Today the bar rests at 80 under the sentence about the product. With the new lines the Access setup has already brought it to 85, and it stays there with the VLC sentence above it. The two remaining setups still run, as they do now, but neither their texts nor 95 or 100 appear. For a download with both lists filled, the text names the 32-Bit files first and the 64-Bit files only if the first pass returned true.

`RunAdminFiles` is also called from the other workers, so it may run without the copying steps directly before it. Its marks are absolute values, so the bar then simply starts moving at 85 and still ends at 100. The method already uses `Invoke` for its last report, so the extra reports need nothing new from that caller. The file's opening comment names the last step alone as inspecting `gErrorMessage`, which is no longer complete, so I bring it up to date.

A test should record the text and progress calls and pin down the order of the totals for a clean run. A second case should set `gErrorMessage` during one runtime setup and check that the later setups are still called while text and total stay put. For the download, one case with both lists filled and one with a single list are enough to show that the bit version is named only in the first.

@@ -3,7 +3,9 @@
  * file lists into this control. Downloading, copying files, creating shortcuts, running files,
  * writing registry entries and starting the runtime setups then each hand off to the matching
  * mAllgemein routine. Failures are reported through mVariablen.gErrorMessage, which the check
- * clears first and the last step inspects. Progress and status text go through Invoke, so the
+ * clears first. Each installation step names itself in the status text and then advances the
+ * total progress. Once gErrorMessage holds a message, the text stays at the affected step and
+ * the final 100 is not reached. Progress and status text go through Invoke, so the
  * controls are updated on their own thread while the steps run on a worker. The check must run
  * first, because the later steps read SystemList, DownloadList, DownloadListx64 and
  * lngMaxFileSize.
@@ -25,6 +27,17 @@
     /// </summary>
     public partial class FrameInstallDownload : UserControl
     {
+        // Total progress reached once the named step is done, in the order the steps run. The
+        // values only have to rise; they do not measure how long a step takes.
+        private const int cTotalFiles = 50;
+        private const int cTotalShellLink = 60;
+        private const int cTotalExecute = 70;
+        private const int cTotalRegister = 80;
+        private const int cTotalAccess = 85;
+        private const int cTotalVLC = 90;
+        private const int cTotalVCRedist = 95;
+        private const int cTotalFinished = 100;
+
         /// <summary>
         /// Übernimmt die Listen des Installationsfensters: die Dateien der aktiven Bitversion (beim
         /// Download jeder des Produkts) mit den gewählten optionalen Komponenten und die Setup-Programme.
@@ -74,27 +87,62 @@
             }
         }
 
+        /// <summary>Gibt an, ob die Anzeige den Schritten folgt, also noch kein Fehler gemeldet ist.</summary>
+        private bool DisplayFollowsSteps
+        {
+            // Operators.CompareString treats null like empty text.
+            get { return Operators.CompareString(mVariablen.gErrorMessage, "", false) == 0; }
+        }
+
+        /// <summary>
+        /// Zeigt an, was der beginnende Schritt tut. Nach einem Fehler bleibt der Text des
+        /// betroffenen Schritts stehen.
+        /// </summary>
+        private void ShowStepText(string sText)
+        {
+            if (DisplayFollowsSteps)
+                Invoke(new DelegateTextFunction(ChangeText), "Einen Moment bitte... " + sText);
+        }
+
+        /// <summary>Setzt den Gesamtfortschritt nach einem Schritt, solange kein Fehler gemeldet ist.</summary>
+        private void ShowStepTotal(int iTotal)
+        {
+            if (DisplayFollowsSteps)
+                Invoke(new DelegateProcessFunction(ChangeProcess), 100, iTotal);
+        }
+
         /// <summary>Lädt die Listen in DownloadPath, für jede Bitversion, deren Liste Einträge hat.</summary>
         private void DownloadFiles()
         {
             Invoke(new DelegateProcessFunction(ChangeProcess), -1, 0);
             Invoke(new DelegateTextFunction(ChangeText), "Einen Moment bitte... Ihre Dateien werden heruntergeladen.");
             Invoke(new DelegateTextFunction(ChangeDSizeText), Converter.ConvertBytesToString(DrataTec.Constants.ConvertByteTypes.Auto, lngMaxFileSize));
+            // Only when both passes run does the text name the bit version being fetched. For a
+            // single pass the general text above is enough.
+            bool bx86 = Product.Bitx86 & DownloadList.Count > 0;
+            bool bx64 = Product.BitX64 & DownloadListx64.Count > 0;
             bool bOK = true;
             // SystemFiles goes with the first download and is then replaced by an empty list. When
             // both bit versions are downloaded, the system files are therefore fetched once, with
             // the x86 pass. Without an x86 pass, the x64 pass fetches them.
             var SystemFiles = SystemList;
-            if (Product.Bitx86 & DownloadList.Count > 0)
-            {
+            if (bx86)
+            {
+                if (bx64)
+                    ShowStepText("Ihre 32-Bit-Dateien werden heruntergeladen.");
                 bOK = mAllgemein.DownloadFiles(Product, DownloadPath, DownloadList, SystemFiles, false);
                 SystemFiles = new List<Components.File>();
             }
 
             // A failed x86 download skips the x64 download. If both lists are empty, bOK stays
             // true and progress is still set to 100.
-            if (bOK & Product.BitX64 & DownloadListx64.Count > 0)
+            if (bOK & bx64)
+            {
+                if (bx86)
+                    ShowStepText("Ihre 64-Bit-Dateien werden heruntergeladen.");
                 bOK = mAllgemein.DownloadFiles(Product, DownloadPath, DownloadListx64, SystemFiles, true);
+            }
+
             if (bOK)
                 Invoke(new DelegateProcessFunction(ChangeProcess), 100, 0);
         }
@@ -112,23 +160,29 @@
         {
             Invoke(new DelegateTextFunction(ChangeText), "Einen Moment bitte... Das Produkt wird installiert.");
             mAllgemein.InstallSilentFiles(Product, ActiveList, ProgrammPath, DataPath, ClientInstallation, mVariablen.gfrmMainInstall.Activex64, true);
-            Invoke(new DelegateProcessFunction(ChangeProcess), 100, 50);
+            Invoke(new DelegateProcessFunction(ChangeProcess), 100, cTotalFiles);
         }
 
         private void CreateShellLink()
         {
+            ShowStepText("Die Verknüpfungen werden angelegt.");
             mAllgemein.CreateSilentShellLink(Product, ActiveList, ProgrammPath, DataPath);
+            ShowStepTotal(cTotalShellLink);
         }
 
         private void ExecuteFiles()
         {
+            ShowStepText("Zusätzliche Programme werden ausgeführt.");
             mAllgemein.ExecuteSilentFiles(Product, ActiveList, ProgrammPath, DataPath);
+            ShowStepTotal(cTotalExecute);
         }
 
         private void SetRegister()
         {
+            ShowStepText("Die Registrierungseinträge werden geschrieben.");
             mAllgemein.SetSilentRegister(Product, ActiveList, ProgrammPath, DataPath, mVariablen.gfrmMainInstall.Activex64, true);
-            Invoke(new DelegateProcessFunction(ChangeProcess), 100, 80);
+            // Set even after an error, like the mark at the end of InstallationFiles.
+            Invoke(new DelegateProcessFunction(ChangeProcess), 100, cTotalRegister);
         }
 
         /// <summary>Startet die Setup-Programme der Laufzeitumgebungen mit Administrationsrechten.</summary>
@@ -137,14 +191,23 @@
             // Every runtime setup receives the whole SystemList and the active bit version.
             // InstallationRest also receives that bit version's engine requirement.
             bool bx64 = mVariablen.gfrmMainInstall.Activex64;
+            // All four setups run even after an error; only the display stops at the affected one.
+            ShowStepText("Die Access-Laufzeitumgebung wird geprüft und bei Bedarf installiert.");
             mAllgemein.InstallationAccess(SystemList, bx64, DownloadPath);
+            ShowStepTotal(cTotalAccess);
+
+            ShowStepText("Der VLC-Player wird geprüft und bei Bedarf installiert.");
             mAllgemein.InstallationVLC(SystemList, DownloadPath, bx64, !ShortcutGlobal);
+            ShowStepTotal(cTotalVLC);
+
+            ShowStepText("Die Visual C++-Laufzeitumgebung wird geprüft und bei Bedarf installiert.");
             mAllgemein.InstallationVCRedist(SystemList, DownloadPath, bx64);
+            ShowStepTotal(cTotalVCRedist);
+
+            ShowStepText("Die übrigen Laufzeitumgebungen werden geprüft und bei Bedarf installiert.");
             mAllgemein.InstallationRest(SystemList, DownloadPath, bx64, bx64 ? Product.EngineRequiredx64 : Product.EngineRequiredx86, ProgrammPath);
-            // Operators.CompareString treats null like empty text. Any message left in
-            // gErrorMessage keeps progress from reaching its final 100.
-            if (Operators.CompareString(mVariablen.gErrorMessage, "", false) == 0)
-                Invoke(new DelegateProcessFunction(ChangeProcess), 100, 100);
+            // Any message left in gErrorMessage keeps progress from reaching its final 100.
+            ShowStepTotal(cTotalFinished);
         }
     }
 }
